Each of the four combination digits in stage 13 can only be stepped forward. Overshooting a digit means pressing through the whole cycle again, up to nine extra presses to go back one step, and then possibly breaking a combination that was already correct. Players need a way to step any digit backward by one, wrapping from 0 to 9, with the digit face updating the same way it does for a forward press. The unlock check must react to a backward step exactly as it does to a forward one, and forward presses must behave as they do today.

Today each digit has one entry point, btn01sadou through btn04sadou. Each adds one to its counter, wraps 10 back to 0, and then runs a ten-branch chain that sends ChangeT00 to ChangeT09 to the matching MKbtn object. Update polls the four counters every frame against 1, 7, 1, 5. The ichijihenz flag makes sure the sound, the green signal and the raised CubeBlockar happen once when the combination appears, and the red signal and lowered blocker happen once when it breaks. That is all the control the player has: a digit only moves upward.

The gap follows from that. If digit one stands at 2 and the player wants 1, the only route is 3, 4, …, 9, 0, 1, which is nine presses. Every one of them also goes through Update. If the other three digits are already right, the signal stays red through those presses and only turns green on the last one. A backward step per digit closes this gap without changing the puzzle itself.

I am adding one backward method per digit, placed right after the forward method of the next digit's predecessor, so that btn01's backward method sits between btn01sadou and btn02sadou, and so on, with btn04's at the end of the class. I am naming them btn01modoru to btn04modoru so they read as a pair with the existing sadou names. They are private parameterless methods in the same form as the forward ones. The button objects in the scene can reach them by SendMessage the same way the forward buttons probably reach the sadou methods. Wiring back buttons in the scene to send those names is separate work outside this class.

Each backward method subtracts one, and if the counter reaches -1 it sets it to 9. That mirrors the forward wrap, where 10 becomes 0. So the counter stays in 0 to 9 in both directions and Update's comparison always sees a valid digit.

For the face I am not copying the ten-branch chain four more times. The messages are ChangeT00 through ChangeT09, which is exactly "ChangeT0" followed by the single digit. Once the counter is known to be between 0 and 9, "ChangeT0" + btnhen01 gives the same message name the chain would pick. I considered two other ways. One calls the forward method after moving the counter back by two. That needs a modulo to stay within the forward method's exact check against 10, which is harder to read than the plain subtraction. The other refactors the forward chains to use the concatenation too. That changes working code the task does not ask me to touch, so I leave the forward methods alone.

A short comment on the first backward method explains both the wrap and why the concatenated message name is safe. The class header currently says presses step each digit from 0 to 9. Once backward steps exist that sentence is no longer complete, so I am rewording it to mention both directions. The rest of the header, covering Update, the blocker, the signal and Start, stays true and stays unchanged.

Nothing in Update needs to change. It reads btnhen01 to btnhen04 directly. A backward step that lands on the combination triggers the same once-only SE_kacya, Changegreen and blocker move through ichijihenz. A backward step that leaves the combination triggers Changered and lowers the blocker. Start is untouched: gravity, the item resets and the stage floor of 13 stay as they are. ST13base's type and name stay the same, so the tests that refer to it through typeof keep compiling and see the same stage behaviour.

Two examples. Digit one at 0, backward press: today there is no such press, and reaching 9 takes nine forward presses. Afterwards the counter goes 0 to -1, wraps to 9, and MKbtn01 receives ChangeT09. Digit four at 6 with the other digits at 1, 7, 1: today the player presses forward through 7, 8, 9, 0, 1, 2, 3, 4, 5, which is nine presses. Afterwards one backward press makes btnhen04 equal 5, MKbtn04 receives ChangeT05, and on the next frame Update finds the full match and opens the blocker.

Edge cases: the wrap only checks for exactly -1, which is enough because the counter starts at 0 and only ever moves by one. Alternating forward and backward on the same digit returns to the same value and face. A backward press while the combination is open closes it again through the existing else branch, so the signal and blocker can never disagree with the digits.

A test should send each backward message from 0 and check that the counter becomes 9 and the face gets ChangeT09. It should step from 1 back to 0 and check ChangeT00. It should also check that landing on 1, 7, 1, 5 by a backward press raises the blocker while a following backward press lowers it, with Changegreen and Changered each sent only once.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-digit combination stage. Button presses step each digit from 0 to 9 and tell the
- * object named MKbtn with the same number to show the matching face. Update compares the digits
+ * Runs a four-digit combination stage. Button presses step each digit forward (9 wraps to 0) or
+ * backward (0 wraps to 9) and tell the object named MKbtn with the same number to show the
+ * matching face. Update compares the digits
  * with 1, 7, 1, 5, opens a blocker and turns a signal green on a match, and reverses both when the
  * match breaks. Start resets gravity and the items and raises the stored stage to at least 13.
  */
@@ -89,6 +90,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the digit back by one. Pressing at 0 gives -1, which wraps to 9, so the digit stays
+	/// between 0 and 9 like the forward press. With a single digit, "ChangeT0" + digit names the
+	/// same ChangeT00 to ChangeT09 message that the forward chain sends.
+	/// </summary>
+	void btn01modoru(){
+		btnhen01 = btnhen01 -1;
+		if(btnhen01 == -1){
+			btnhen01 = 9;
+		}
+		GameObject.Find ("MKbtn01").SendMessage("ChangeT0" + btnhen01);
+	}
+	
 	void btn02sadou(){
 		btnhen02 = btnhen02 +1;
 		if(btnhen02 == 10){
@@ -117,6 +131,14 @@
 		}
 	}
 	
+	void btn02modoru(){
+		btnhen02 = btnhen02 -1;
+		if(btnhen02 == -1){
+			btnhen02 = 9;
+		}
+		GameObject.Find ("MKbtn02").SendMessage("ChangeT0" + btnhen02);
+	}
+	
 	void btn03sadou(){
 		btnhen03 = btnhen03 +1;
 		if(btnhen03 == 10){
@@ -145,6 +167,14 @@
 		}
 	}
 	
+	void btn03modoru(){
+		btnhen03 = btnhen03 -1;
+		if(btnhen03 == -1){
+			btnhen03 = 9;
+		}
+		GameObject.Find ("MKbtn03").SendMessage("ChangeT0" + btnhen03);
+	}
+	
 	void btn04sadou(){
 		btnhen04 = btnhen04 +1;
 		if(btnhen04 == 10){
@@ -172,4 +202,12 @@
 			GameObject.Find ("MKbtn04").SendMessage("ChangeT09");
 		}
 	}
+	
+	void btn04modoru(){
+		btnhen04 = btnhen04 -1;
+		if(btnhen04 == -1){
+			btnhen04 = 9;
+		}
+		GameObject.Find ("MKbtn04").SendMessage("ChangeT0" + btnhen04);
+	}
 }
